The formula curve definition list always makes its subscribers wait. Even when definitions, permissions and manual curves are all known on subscription, nothing arrives until a full second has passed, so a freshly opened view stays empty for no good reason. The first list should be delivered as soon as it can be put together, still on the scheduler the caller passes in. After that, updates should keep coming at most once per second, with that second counted from the first list instead of from the subscription. Filtering and ordering by name stay as they are.

The stream combines the definitions with the readable groups, the readable regions and the manual curve ids, orders the result by name, and ends in a Sample of one second on the given scheduler. Sample with a time span starts its clock at subscription and hands out the newest value only when a tick falls due. The limit is useful against bursts of changes, but it also holds back the very first list, which has no earlier list to be spaced from.

Take a subscription at 0 s where all four inputs already have a value. The combined list exists at 0 s, yet the subscriber receives it at 1 s. If the inputs complete at 0.3 s, it still waits until the same tick. The delay comes purely from the position of the tick, not from any work that has to be done.

What I want is a clock that starts with the first combined value, fires once immediately, and then fires every second. Rx has a Sample overload that takes another observable as its source of ticks, so I can keep Sample and only replace what drives it. The ticks come from the first value, through Take(1), projected into a Timer with a due time of zero and a period of one second on the caller's scheduler.

The obvious alternative is to let the first value through with Take(1) and follow it with the existing Sample, either by Concat or by Merge. The first value would then arrive on whatever thread produced it, unlike everything Sample delivers on the scheduler. Putting ObserveOn on that leading part before a Concat repairs the thread but opens a gap: a value arriving before the second part subscribes would be lost. Merge avoids the gap but leaves the clock tied to the subscription, so a first list at 0.95 s could be followed by another at 1 s. Driving Sample from a Timer has none of these problems.

Both the values and the ticks depend on the same combined stream. Subscribing to it twice would run the combination twice and could let the two sides disagree about when the first value appeared. Publish with a selector gives both sides one shared subscription, created afresh for each subscriber. That matters because the provider is registered as a singleton: the clock must belong to a subscription and not to a field on the class. The only thing I keep at class level is the one-second interval, which is constant.

With the new arrangement, the subscription at 0 s with everything ready gets its list at about 0 s, as soon as the scheduler runs the zero-delay tick. For a first list at 0.3 s and a second at 0.5 s, today's code delivers only the second one, at 1 s. The new code delivers the first at about 0.3 s and the second at about 1.3 s. So a later update can land at a different moment than today, though it still waits no longer than roughly one interval. That shift is the price of keeping the spacing honest, and it belongs in the description of the method.

There is one trade-off. If an input settles in several steps during startup, the first list can reflect an intermediate state, which today's opening second may hide. The next tick corrects it, just as it does now for any change after the first second. Because the first tick goes through the scheduler and reads the newest value when it runs, several values produced before the scheduler gets its turn still collapse into one list. Ticks without a new value emit nothing, since Sample only passes on a value it has not yet delivered.

The filter and the ordering by name stay in the combined query, and the method signature does not change, so existing callers compile as before. The description at the top of the file and the one on the method have to say where the second is counted from, because "at most once per second" alone no longer explains when the first list comes.

A test with a virtual-time scheduler should pin down four things: with all inputs ready, the first list arrives without advancing a second; nothing is delivered before the scheduler runs; two further changes within the following second produce a single list holding the later one; and a quiet second produces nothing. A case where the inputs become ready only at 0.3 s is worth adding, because it shows that the clock starts with the first list and not with the subscription.

@@ -4,8 +4,9 @@
  * ids, readable regions and manual curve ids, are each sorted and passed through
  * DistinctUntilChanged with a collection comparer. They are then combined with the definition list
  * to filter it. A definition passes only if its product's group and its region are readable and it
- * is not a manual curve. Results are ordered by name and emitted at most once per second on the
- * given scheduler.
+ * is not a manual curve. Results are ordered by name and emitted on the given scheduler. The first
+ * result is emitted as soon as all inputs have a value; later ones follow at most once per second,
+ * counted from the first result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal class FormulaPriceCurveDefinitionProvider : IFormulaPriceCurveDefinitionProvider
     {
+        // Shortest time between two emitted lists.
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
         private readonly ICurveControlService _curveControlService;
 
         public FormulaPriceCurveDefinitionProvider(ICurveControlService curveControlService)
@@ -28,6 +32,9 @@
             _curveControlService = curveControlService;
         }
 
+        // Every subscriber gets its own clock: the first list comes without waiting for a full
+        // interval, and changes after it are collected and emitted once per interval. All lists,
+        // including the first, are delivered on the scheduler.
         public IObservable<IEnumerable<PriceCurveDefinition>> PriceCurveDefinitions(IScheduler scheduler)
         {
             // Null users are skipped; sorting gives each list a stable order before it is compared
@@ -59,7 +66,7 @@
                     .OrderBy(id => id))
                 .DistinctUntilChanged(new CollectionEqualityComparer<int>());
 
-            return _curveControlService
+            var readableDefinitions = _curveControlService
                 .PriceCurveDefinitions
                 .Where(defs => defs != null)
                 .CombineLatest(groupIds, regions, manualCurveIds, (curves, ids, rs, manualIds) => curves
@@ -67,8 +74,27 @@
                             ids.Contains(curve.ProductDefinition.CurveGroup.Id) &&
                             rs.Contains(curve.CurveRegion) &&
                             !manualIds.Contains(curve.Id))
-                    .OrderBy(curve => curve.Name))
-                .Sample(TimeSpan.FromSeconds(1), scheduler);
+                    .OrderBy(curve => curve.Name));
+
+            return SampleFromFirstValue(readableDefinitions, SampleInterval, scheduler);
+        }
+
+        // Like Sample with a time span, but the clock starts with the first value instead of with
+        // the subscription. The first tick is due at once, the next ones are one interval apart.
+        private static IObservable<T> SampleFromFirstValue<T>(
+            IObservable<T> source,
+            TimeSpan interval,
+            IScheduler scheduler)
+        {
+            // Publish lets the values and the ticks share a single subscription to the source.
+            return source.Publish(values =>
+            {
+                var ticks = values
+                    .Take(1)
+                    .SelectMany(_ => Observable.Timer(TimeSpan.Zero, interval, scheduler));
+
+                return values.Sample(ticks);
+            });
         }
     }
 }
